A widget that is too large to fit between the screen paddings should end up against the padded left and top edges, as the class comment promises. Today it can end up hanging off the left or top instead, because each edge is checked against the widget's starting place. Widgets under a scaled or rotated parent also move by the wrong distance, so they can stay partly off screen after being enabled. Both cases should land exactly on the padding, in one go. Widgets that fit and sit under an unscaled parent should end up where they do now.

The method checks four edges in turn, and each check that fails writes a new localPosition straight away. The header comment says that right and bottom are corrected before left and top, so an oversized widget finishes aligned to the left and top. The order of the checks is right for that, but bounds is a snapshot. After the right edge has been corrected, the left check still reads the old bounds.min.x, so it never learns that the widget has moved. The vertical pair has the same flaw: the top check reads bounds.max.y as it was before the bottom correction.

Take a screenWidth of 1280, a PaddingX of 10 and a widget spanning -500 to 900. The right check gives 270 and moves the widget left by that much. The left check then computes -500 - 10 + 640, which is 130, so it does nothing, and the left edge finishes at -770, well outside the screen edge at -640. With the pending move included, the check sees -770 - 10 + 640, or -140, and gives 140 back. The net move is -130 and the left edge lands on -630, which is the padded edge.

A centred widget spanning -700 to 700 shows the same thing differently. Now the right check yields 70 and the left check yields -70, so the two moves cancel and the widget stays put with its left edge at -700. With the running move counted, the first step is -70, the second gives back 140, and the net move of 70 puts the left edge on -630. So the documented alignment only needs each second check to know what the first one did.

The other defect is one of units. The bounds are measured relative to the UI camera, yet cornerPos is subtracted directly from localPosition, which is expressed in the parent's space. The two agree only when the parent has the camera's scale and rotation. With a parent at half the camera's scale and a bounds.max.x of 700, the present code subtracts 70 local units, which shift the widget by only 35 camera units, and the right edge stops at 665. Converting the move first gives 140 local units and a right edge at 630.

I collect the whole move in one offset, in camera units, and apply it once at the end. Measuring the bounds again after each correction would also cure the stale values, but it would walk the widget hierarchy repeatedly and leave the unit mismatch alone. Keeping the four checks in their present order preserves the left and top priority, and a single write gives the conversion one home.

For the conversion I transform the camera's origin and the offset point to world space, then bring both into the parent's space and add the difference. Using two points cancels the translation of either transform, so only scale and rotation count. A widget without a parent has a localPosition that is already in world space, so that step is skipped. A parent scaled to zero on some axis has no meaningful inverse there; what happens when something is enabled at the start of a scale animation still has to be checked.

Widgets that fit are not affected by the running offset. If the width plus both paddings is within the screen, correcting the right edge cannot push the left edge past its own padding, so the second check stays quiet as before. Under a parent that matches the camera, the converted move equals the offset apart from tiny float rounding from the trip through world space. When no edge needs correcting I skip the move, so localPosition is not written, just as today.

Tests should pin the final edges rather than the intermediate numbers: the two oversized spans above ending with the left edge at -630, a tall widget ending at the padded top, and the half-scale parent ending with the right edge at 630. A fitting widget that overflows one side should move exactly as it does now, and calling keepInScreenSpace a second time should leave every one of these in place, within a small tolerance.

@@ -2,8 +2,9 @@
  * Moves a UI widget back inside the visible screen, keeping the given padding, each time its
  * object is enabled. Screen size is converted to UI units using the UIRoot's active height. The
  * widget's bounds are measured relative to the UI camera, whose origin is treated as the screen
- * centre. Right and bottom edges are corrected before left and top, so a widget larger than the
- * screen ends up aligned to the left and top edges.
+ * centre. Right and bottom edges are corrected first, then left and top as they stand after that
+ * move, so a widget too large to fit ends up aligned to the padded left and top edges. The whole
+ * move is converted from camera units to the parent's units before it is applied.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
         public void OnEnable()
         {
             keepInScreenSpace();
+        }
+
+        // Moves the widget by an offset given in the UI camera's local units. The parent may be
+        // scaled or rotated differently from the camera, so the offset is converted to the
+        // parent's space before it is added to localPosition.
+        private void moveByCameraOffset(Transform cameraTransform, Vector3 offset)
+        {
+            Vector3 start = cameraTransform.TransformPoint(Vector3.zero);
+            Vector3 end = cameraTransform.TransformPoint(offset);
+
+            Transform parent = gameObject.transform.parent;
+            if (parent != null)
+            {
+                start = parent.InverseTransformPoint(start);
+                end = parent.InverseTransformPoint(end);
+            }
+
+            gameObject.transform.localPosition += end - start;
         }
 
         public void keepInScreenSpace()
@@ -35,37 +54,37 @@
             // On that screen, a bounds.max.x of 700 with padding 10 gives 70, so the widget moves
             // 70 units left.
             float cornerPos = PaddingX + bounds.max.x - screenWidth * 0.5f;
+            // Collects the whole move, in the same camera units as the bounds.
+            Vector3 offset = Vector3.zero;
             if (cornerPos > 0)
             {
-                Vector3 pos = gameObject.transform.localPosition;
-                pos.x -= cornerPos;
-                gameObject.transform.localPosition = pos;
+                offset.x -= cornerPos;
             }
 
             // This is negative when the left edge is closer than PaddingX to the screen's left
             // side, and subtracting it moves the widget right.
-            cornerPos = bounds.min.x - PaddingX + screenWidth * 0.5f;
+            // The left edge is taken after any move already made for the right edge.
+            cornerPos = bounds.min.x + offset.x - PaddingX + screenWidth * 0.5f;
             if (cornerPos < 0)
             {
-                Vector3 pos = gameObject.transform.localPosition;
-                pos.x -= cornerPos;
-                gameObject.transform.localPosition = pos;
+                offset.x -= cornerPos;
             }
 
             cornerPos = bounds.min.y - PaddingY + screenHeight * 0.5f;
             if (cornerPos < 0)
             {
-                Vector3 pos = gameObject.transform.localPosition;
-                pos.y -= cornerPos;
-                gameObject.transform.localPosition = pos;
+                offset.y -= cornerPos;
             }
 
-            cornerPos = PaddingY + bounds.max.y - screenHeight * 0.5f;
+            cornerPos = PaddingY + bounds.max.y + offset.y - screenHeight * 0.5f;
             if (cornerPos > 0)
             {
-                Vector3 pos = gameObject.transform.localPosition;
-                pos.y -= cornerPos;
-                gameObject.transform.localPosition = pos;
+                offset.y -= cornerPos;
+            }
+
+            if (offset != Vector3.zero)
+            {
+                moveByCameraOffset(ui_camera.transform, offset);
             }
         }
     }
